The tax regime lookup shows only the label of the selected regime, although each regime also has a code. Users who work by code cannot confirm their choice from the text. Show code and label together, or whichever one is filled in.

ViewToText in RegimeFiscalLookupModule returns view.Libelle and nothing else, so the text for a regime never carries its Code. Two regimes with close labels are hard to tell apart once selected, and a regime whose label is blank gives a blank text even when its code is known. The view parameter is a RegimeFiscalView, which exposes Code as a string alongside Libelle, so everything needed is already in hand.

I build the text inside ViewToText and leave RegimeFiscalView alone. A combined property on the view is tempting, but the accounting filter code creates that view directly and the advanced filter lookup uses it too, with its own ViewToText. Keeping the composition in this module means neither of them sees a difference. An option to switch the code on or off would need a parameter type other than LookupParamsEmpty in the class declaration, which is more than this need justifies. The pattern goes into a private constant, so the presentation is named in one spot.

With Code "RN" and Libelle "Réel normal", the present line gives "Réel normal" and the new lines give "RN - Réel normal". With a null Code and the same label, both give "Réel normal", because a blank code returns the label untouched and no stray separator appears. With Code "RN" and an empty label, the text goes from empty to "RN". If both are blank, the label is still returned as it stands, null included.

The visible consequence is that the text now starts with the code. If the base lookup also matches typed input against this text, which is probable but still has to be checked, typing the beginning of a label would behave differently. A test should pin down the four combinations of filled and blank code and label, including a code made only of spaces, which counts as blank.

@@ -101,6 +101,15 @@
     /// </summary>
     public class RegimeFiscalLookupModule : UICustomLookupModule<RegimeFiscalLookupModule, RegimeFiscal, RegimeFiscalView, short, LookupParamsEmpty>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Format du texte affiché lorsque le code et le libellé du régime fiscal sont tous deux renseignés.
+        /// </summary>
+        private const string FormatCodeLibelle = "{0} - {1}";
+
+        #endregion
+
         #region Redéfinition des méthodes héritées
 
         /// <inheritdoc />
@@ -132,7 +141,14 @@
         /// <inheritdoc />
         protected override string ViewToText(RegimeFiscalView view)
         {
-            return view.Libelle;
+            // Si l'une des deux valeurs est absente, l'autre est affichée seule, sans séparateur.
+            if (string.IsNullOrWhiteSpace(view.Code))
+                return view.Libelle;
+
+            if (string.IsNullOrWhiteSpace(view.Libelle))
+                return view.Code;
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, FormatCodeLibelle, view.Code, view.Libelle);
         }
         #endregion
     }
